The droid mapping table only ever grows. An object can be attached to a key or moved to another one, but nothing lets a caller forget an object or drop a key, so mappings for things that no longer matter stay in the project. Moving an object away from a key that held nothing else also leaves that key behind with an empty list, and it still counts as a mapping.

Please let callers call RemoveDroid for an object and RemoveGuid for a key, each saying whether anything was removed. A key that loses its last object this way, or by a move, should disappear. Lookups and the stored format must stay as they are.

The table maps a string key to a list of entries, and an entry is the object's full type name, a colon and its droid text. The public ways to change it for a given object are attaching ones: GetGuid can create a key, AddDroid appends to a key's list and SetDroid replaces the list. The only code that looks for a given entry and takes it out is EnsureRefIntegrity, which is private and runs as a first step of AddDroid and SetDroid. A caller who wants an object to be unmapped has no route to that, short of attaching it to some other key or overwriting its key's list by calling SetDroid with another object.

EnsureRefIntegrity has a gap of its own. It walks every key except the one being attached to and removes the entry from each list, but it never looks at what is left. If the list held only that entry, the key stays in the dictionary with nothing under it. MappingCount returns map.Count, so the dead key is counted, and since Save writes the whole table back, it goes into the project as well. The import side calls SetDroid for seismic lines regardless of earlier mappings, so moves of this kind probably do occur in ordinary use.

Take a table where key "a" holds the single entry "A.B.Item:1", and call AddDroid with "b" and that same object. Today the entry is removed from "a", the list under "a" becomes empty, and "b" is added with the entry. MappingCount is 2 although only one object is mapped. With the new lines, "a" is dropped once its list runs empty, "b" is added, and MappingCount is 1.

Now take "a" holding "A.B.Item:1" and "A.B.Item:2", and ask for the first object to be forgotten. At present there is nothing to call. RemoveDroid leaves "a" with just "A.B.Item:2" and returns true; calling it again for the same object finds nothing and returns false. Calling it for the second object empties the list, so "a" goes too. RemoveGuid("a") on the starting table would instead discard both entries at once and return true.

I want both operations because the two sides of the program hold different things. Export commands have an object and ask GetGuid for its key, whereas import commands start from a key and look for the object. Code that has only a key, perhaps because the object is already gone, could not use a removal that demands an IIdentifiable. RemoveGuid is a thin layer over Dictionary.Remove, whose boolean result is exactly the answer the caller needs.

For removal by object, the loop in EnsureRefIntegrity already does nearly all the work, so I would rather share it than write a second scan. I move it into a private Detach, which takes the entry text and the key to leave alone, and returns whether it removed anything. EnsureRefIntegrity becomes a call to it with the target key. RemoveDroid passes null for that key; a Dictionary cannot hold a null key, so the comparison never matches and every key is searched. I could have made RemoveDroid call EnsureRefIntegrity(null, obj) directly, but the name would mislead there, as no reference is being protected.

Dropping emptied keys needs some care. The existing loop is safe because it edits the lists while enumerating map.Keys and leaves the dictionary itself alone. Calling map.Remove inside that loop would alter the collection being enumerated, and on the .NET Framework the next step of the enumeration then throws InvalidOperationException. So Detach notes the emptied keys in a small list and removes them after the walk. The inner while loop has to stay, because List.Remove takes only the first occurrence and AddDroid can store the same object twice under one key.

I only drop a key when this very call took its last entry. A table stored earlier may already carry keys with empty lists, and sweeping those up as a side effect of an unrelated removal would make the result harder to predict. RemoveGuid can clear such a key if somebody wants it gone. The key named in AddDroid or SetDroid is skipped before its list is even read, so it can never be dropped just before the object is attached to it.

The entry text is now built in four places with the same expression, and RemoveDroid would be a fifth. Removal works only if its text equals the stored text character for character, so a drift between copies would make it quietly find nothing. I put the expression into one private helper, EntryFor, and let GetGuid, AddDroid and SetDroid use it along with the detaching code. The string it yields is the same as today, so entries in existing projects still match. The comment in GetGuid that lists the places building the format would become false, so it gives way to one on the helper.

Callers of GetGuid and of the lookups should see no difference. GetGuid finds a key by searching for a list that contains the entry, and an empty list can never satisfy that, so a dropped key was never a possible answer. What does change is MappingCount after a move, which no longer includes the key left behind. One consequence of removal itself deserves mention: if an object is forgotten and GetGuid is then called with create set to true, it gets a fresh key, not its former one. That is what forgetting should mean.

Removal touches only the table in memory, just as attaching does, and the caller still decides when to save. I keep the diagnostic text for a removed entry as it is, and add one message for a dropped key in RemoveGuid. The stored type remains a dictionary of string lists, so nothing about reading or writing has to follow.

A test should pin down the move first: after AddDroid or SetDroid takes the only object from one key to another, MappingCount is 1 and GetGuid with create false returns the new key. It should also cover RemoveDroid on an object stored twice under one key, on one of two objects sharing a key, and on an unmapped object, checking the returned value each time. For RemoveGuid, a known key gives true and an unknown one false. Attaching an object again to the key it already has must leave that key in place.

@@ -4,9 +4,10 @@
  * project. One lazily created instance is shared through Instance. Load replaces the table from a
  * named project stream through BinaryFormatter, with a binder limiting the types it may read, and
  * Save writes the whole table back. GetGuid finds or creates the key for an object, and AddDroid
- * and SetDroid attach an object to a given key after detaching it from every other key. The
- * GetDroids and GetDomainObjects overloads go from a key and a type back to droids or resolved
- * objects.
+ * and SetDroid attach an object to a given key after detaching it from every other key.
+ * RemoveDroid detaches an object from all keys and RemoveGuid drops a whole key; a key that loses
+ * its last object by detaching goes too. The GetDroids and GetDomainObjects overloads go from a
+ * key and a type back to droids or resolved objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 			get { if (instance == null) instance = new DroidMapper(); return instance; }
 		}
 
+		/// <summary>
+		/// Number of keys in the table, not of objects.  A key whose last object is detached is
+		/// no longer counted.
+		/// </summary>
 		public int MappingCount 
 		{ 
 			get { return map.Count; } 
@@ -129,9 +134,7 @@
 		//------------------------------------------------------------------------------------------
 		public string GetGuid(IIdentifiable obj, bool create)
 		{
-			// The same entry format is built in EnsureRefIntegrity, AddDroid and SetDroid and
-			// taken apart in GetDroids.
-			string droid = obj.GetType().FullName + ":" + obj.Droid.ToString();
+			string droid = EntryFor(obj);
 			string guid = null;
 
 			// Linear scan; the first key met whose list holds the entry is returned.
@@ -179,19 +182,45 @@
 		/// </summary>
 		private void EnsureRefIntegrity(string guid, IIdentifiable obj)
 		{
-			string droid = obj.GetType().FullName + ":" + obj.Droid.ToString();
-			// Removes the entry under every key but guid; the loop repeats because List.Remove
-			// drops only the first occurrence. Editing list contents while enumerating Keys is
-			// allowed, since the dictionary itself does not change.
+			Detach(EntryFor(obj), guid);
+		}
+
+		/// <summary>
+		/// Builds the stored entry for an object.  GetDroids and GetDomainObjects take the same
+		/// format apart, and saved projects contain it.
+		/// </summary>
+		private static string EntryFor(IIdentifiable obj)
+		{
+			return obj.GetType().FullName + ":" + obj.Droid.ToString();
+		}
+
+		/// <summary>
+		/// Removes the entry under every key but keepGuid (null keeps none) and drops the keys
+		/// this leaves without entries.  Returns true if the entry was found anywhere.
+		/// </summary>
+		private bool Detach(string droid, string keepGuid)
+		{
+			bool removed = false;
+			List<string> emptied = new List<string>();
 			foreach (string key in map.Keys) {
-				if (key == guid)
+				if (key == keepGuid)
 					continue;
 				List<string> objs = map[key];
+				if (!objs.Contains(droid))
+					continue;
+				// Repeats because List.Remove drops only the first occurrence.
 				while (objs.Contains(droid)) {
 					Diag.Msg(1, "DroidMapper: droid {0} already mapped to guid {1}.  Removing mapping\n", droid, key);
 					objs.Remove(droid);
 				}
-			}
+				removed = true;
+				if (objs.Count == 0)
+					emptied.Add(key);
+			}
+			// The dictionary itself must not change while its Keys are being enumerated.
+			foreach (string key in emptied)
+				map.Remove(key);
+			return removed;
 		}
 
 		/// <summary>
@@ -201,7 +230,7 @@
 		public void AddDroid(string guid, IIdentifiable obj)
 		{
 			EnsureRefIntegrity(guid, obj);
-			string droid = obj.GetType().FullName + ":" + obj.Droid.ToString();
+			string droid = EntryFor(obj);
 			List<string> lst  = map.ContainsKey(guid) ? map[guid] : new List<string>();
 			lst.Add(droid);
 			if (map.ContainsKey(guid)) map[guid] = lst;
@@ -214,12 +243,32 @@
 		public void SetDroid(string guid, IIdentifiable obj)
 		{
 			EnsureRefIntegrity(guid, obj);
-			string droid = obj.GetType().FullName + ":" + obj.Droid.ToString();
+			string droid = EntryFor(obj);
 			List<string> lst = new List<string>();
 			lst.Add(droid);
 			Diag.Msg(1, "DroidMapper: added droid {0} for guid {1} (total={2})\n", droid, guid, lst.Count);
 			if (map.ContainsKey(guid)) map[guid] = lst;
 			else map.Add(guid, lst);
+		}
+
+		/// <summary>
+		/// Forgets an object under every key that holds it.  Returns false if it was not mapped.
+		/// </summary>
+		public bool RemoveDroid(IIdentifiable obj)
+		{
+			return Detach(EntryFor(obj), null);
+		}
+
+		/// <summary>
+		/// Drops a key together with all objects attached to it.  Returns false if the key is
+		/// unknown.
+		/// </summary>
+		public bool RemoveGuid(string guid)
+		{
+			bool removed = map.Remove(guid);
+			if (removed)
+				Diag.Msg(1, "DroidMapper: removed guid {0}\n", guid);
+			return removed;
 		}
 
 		public string GetFirstDroid(string guid, Type type)
